The entry ad wait in Loader can go on forever. While the device is online, ads are allowed and no interstitial becomes ready, the loader stays alive, even though it has an `adLoadTimeout` setting of 20 seconds. It can also present the ad after the player has left the menu.

Please make the setting count: the ad gets that many seconds from ad manager setup, privacy panel included, and then the loader finishes without it. Time spent in the background should not use up the limit. Zero or less should mean no limit. Once the player has left the main menu, the wait should end and no entry ad should appear.

The wait loop in `WaitForInterstitialCache` continues as long as four things hold together: no ad is ready, the session rule permits an entry ad, the device is online, and `Global.CanShowAds` is true. None of these has anything to do with time. If the ad network simply has nothing to offer, all four stay true indefinitely and the coroutine yields frame after frame without ever reaching the `MarkLoaderFinished` and `Destroy` calls at the end.

What makes this awkward is that the class already advertises a limit. `adLoadTimeout` is a public field set to 20.0f, sitting right next to the panel references, and anyone tuning the loader would assume it bounds this wait. The loop never consults it. So the need is less a new setting than giving the existing one its evident meaning.

There is a second gap in the same loop. Load opens MainMenu before this wait begins, so the loader is running alongside the menu. Nothing in the loop or in the condition after it asks whether the menu is still there. If the load panel has been hidden for the privacy step, the player can probably start something from the menu while the loop is still polling, and an ad arriving later would be treated as an entry ad in the middle of whatever they are doing. A time limit alone narrows that window but does not close it.

The first decision is where the clock starts. I could start it when `WaitForInterstitialCache` begins, which would be easy, but the field speaks of the ad loading, and that presumably starts with `AdManager.Instance.Init()`. Counting from there means the config step, the scene change and the privacy panel all overlap with the loading time. A player who takes long over the panel should not then be asked to wait another full 20 seconds for an ad that has already had its chance.

That choice has a consequence I want to be deliberate about: the limit may already be used up when the wait starts. This must not throw away an ad that did load. The loop tests `IsReady` first, and the condition for showing does not mention the time limit at all, so a ready ad is still shown after a long stay on the privacy panel. The limit only ends waiting for something that is missing.

Next is how to measure. Comparing a start time with the current real time would be the shortest approach, but it also counts minutes the app spends in the background, when the download is probably suspended. Scaled delta time has the opposite flaw, since it stands still whenever the time scale is zero. I prefer to add up `Time.unscaledDeltaTime` per frame and count at most 0.5 seconds for any single frame. A return from the background, which can show up as one enormous frame, then costs half a second at most.

The cap has a small price. If opening the menu stalls one frame for two seconds, only half a second is counted, so the real limit can stretch slightly beyond the configured number. For a patience limit of this sort that is harmless, and it errs on the side of giving the ad more time rather than less. It spares me an application pause handler with its own state.

The counting lives in a small coroutine, because startup here is already organised as coroutines and the count has to proceed while Load is busy elsewhere. `Start` launches it straight after the ad manager is initialised. It stops by itself once the limit is reached, and otherwise ends with the loader object. I start it by name, as the class does with its other coroutine of this kind.

A value of zero or less needs a defined meaning, since the field can be set from outside. Reading zero as "give up immediately" would be possible, but reading it as "no limit" is more useful: it leaves a way to have an open-ended wait where someone wants one. A scene or prefab may also carry its own saved value for this public field, which has to be checked in the project, because that value would now take effect in place of 20.

For the menu I rely on `MenuController.instance`. The class already treats a non-null value there as the sign that the menu has arrived, so a null value after that point is the natural sign that it has gone. This assumes that the instance is destroyed together with its scene, which is probably so but worth confirming. Comparing the active scene name is the alternative, yet it would introduce a second notion of "in the menu" beside the one in use. The check belongs in both the loop and the show condition, since an ad may become ready in the very frame in which the menu disappears.

The session rule is currently written out twice, once in the loop and once, spread over two halves, in the condition for showing. With the menu check joining both, that condition would become hard to read, so I give the rule one private method. The result is the same: session 1 needs `entryFirst`, later sessions always qualify, and `CanShowEntry` is still asked before `IsReady`.

Take session 3, online, ads allowed, with an ad that never loads and the player staying in the menu. At present every operand of the loop stays true at 20 seconds, at 60 seconds and beyond, so the loader never finishes. With the limit, the counted time reaches 20.0, the timeout test becomes true and the loop ends. `IsReady` is still false in that same frame, so no ad is attempted and the loader marks itself finished. If the app goes to the background for 45 seconds after 5 counted seconds and comes back as one long frame, the count becomes 5.5 rather than 50, leaving 14.5 seconds.

Take session 2 where the player leaves the menu after 8 seconds and the ad becomes ready at 12. Today the loop keeps going until 12, and the condition passes as long as `CanShowEntry` agrees, so the entry ad is attempted away from the menu. With the menu check, the loop ends at 8 and the loader finishes without an ad. Session 1 with `entryFirst` false leaves the loop at once in both cases, and an ad that is ready in time with the menu present still goes the same way as now.

Callers keep compiling, since the public fields and `PPPlay` retain their names and types. The host waits up to 120f for the loader to vanish, and the default limit of 20 makes that more likely to succeed. Tests should pin down a missing ad ending the wait near the limit, a ready ad still being shown after a long privacy panel, zero leaving the wait open, one very long frame counting for no more than 0.5, and no entry ad once the menu is gone. The comments that describe the wait also need to mention the limit and the menu, because both now decide how the loader ends.

@@ -2,8 +2,10 @@
  * Runs the startup sequence and survives the scene change it triggers. Awake applies the saved
  * graphics quality and language. Start waits for ad data, then sets up the ad manager and starts
  * Load. Load fetches or reads the kill-switch config, opens MainMenu and may wait on the privacy
- * panel. WaitForInterstitialCache then either shows an entry interstitial, leaving the finish to
- * EntryClosed, or finishes at once; both paths call MarkLoaderFinished and destroy the loader.
+ * panel. WaitForInterstitialCache then waits for an entry interstitial, but only until the loading
+ * time counted by CountAdLoadTime is used up or the player leaves the menu. It either shows the
+ * ad, leaving the finish to EntryClosed, or finishes without one; both paths call
+ * MarkLoaderFinished and destroy the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,23 @@
     /// </summary>
     bool entryShowing = false;
 
+    /// <summary>
+    /// Seconds the entry interstitial gets to load, counted from the moment the ad manager is
+    /// initialised. When they are used up and no ad is ready, the loader finishes without one.
+    /// Zero or less means no limit.
+    /// </summary>
     public float adLoadTimeout = 20.0f;
+
+    /// <summary>
+    /// The most a single frame can add to adLoadTime. Coming back from the background can show up
+    /// as one very long frame, and that time should not use up the limit.
+    /// </summary>
+    const float maxAdLoadStep = 0.5f;
+
+    /// <summary>
+    /// Seconds counted so far by CountAdLoadTime.
+    /// </summary>
+    float adLoadTime = 0.0f;
 
     public GameObject loadPanel;
     public GameObject loaderObject;
@@ -79,10 +97,27 @@
         // Create must run before Instance is used by the following calls.
         AdManager.Create();
         AdManager.Instance.Init();
+        // The ad has its loading time from here on, whatever else the startup is busy with.
+        StartCoroutine("CountAdLoadTime");
         AdManager.Instance.MarkSceneLoaded();
 
         loaderFinished = true;
         StartCoroutine("Load");
+        yield break;
+    }
+
+    /// <summary>
+    /// Adds up the time the entry interstitial has had to load, next to Load, until the limit is
+    /// reached or the loader is destroyed. Unscaled time is used so that a paused game still
+    /// counts.
+    /// </summary>
+    IEnumerator CountAdLoadTime()
+    {
+        while (!AdLoadTimedOut())
+        {
+            yield return null;
+            adLoadTime += Mathf.Min(Time.unscaledDeltaTime, maxAdLoadStep);
+        }
         yield break;
     }
 
@@ -111,6 +146,8 @@
         
         // Runs only when the policy has not been accepted and the session count is not 1; it hides
         // the load panel and waits until PPPlay, or anything else, deactivates the privacy panel.
+        // CountAdLoadTime goes on counting meanwhile, so reading the policy does not add to the
+        // wait for the ad afterwards.
         if(PlayerPrefs.GetInt("PrivacyPolicy" , 0) == 0 && PlayerPrefs.GetInt("sessionsCount") != 1)
         {
             loadPanel.SetActive(false);
@@ -130,17 +167,24 @@
 
         yield return null;
         // Waits frame by frame for an ad while every condition holds; any false one ends the wait.
-        // For example, session 1 with entryFirst false exits at once.
+        // For example, session 1 with entryFirst false exits at once. After a long stay on the
+        // privacy panel the time may already be used up, and then there is no wait either.
         while (!AdManager.Instance.IsReady()
-              && ((SessionInfo.Session == 1 && AdsDataDownloader.entryFirst) || SessionInfo.Session > 1)//first sesion + entry first or more sesions
+              && EntryAllowedThisSession()
               && Connectivity.IsInternetConnected()
               && Global.CanShowAds
+              && !AdLoadTimedOut()
+              && PlayerInMenu()
               )
         {
             yield return null;
         }
-        // Same session rule as the wait, plus CanShowEntry and IsReady.
-        if((SessionInfo.Session == 1 && AdsDataDownloader.entryFirst && AdManager.Instance.CanShowEntry() && AdManager.Instance.IsReady() || SessionInfo.Session > 1 && AdManager.Instance.CanShowEntry() && AdManager.Instance.IsReady()))
+        // Same session and menu rules as the wait, plus CanShowEntry and IsReady. The time limit is
+        // left out on purpose: an ad that is ready may be shown however long it took.
+        if(EntryAllowedThisSession()
+           && PlayerInMenu()
+           && AdManager.Instance.CanShowEntry()
+           && AdManager.Instance.IsReady())
         {
             if(Connectivity.IsInternetConnected())
             {
@@ -167,10 +211,39 @@
         }
         
         
+        // Reached whenever no entry ad was shown, which includes an ad that did not load in time
+        // and a player who has already left the menu.
         AdManager.Instance.MarkLoaderFinished();
 
         Destroy(gameObject);
         yield break;
+    }
+
+    /// <summary>
+    /// The first session has an entry ad only if the downloaded data asks for it; every later
+    /// session may have one.
+    /// </summary>
+    bool EntryAllowedThisSession()
+    {
+        return (SessionInfo.Session == 1 && AdsDataDownloader.entryFirst) || SessionInfo.Session > 1;
+    }
+
+    /// <summary>
+    /// True once the entry ad has had its full loading time. Never true when adLoadTimeout is zero
+    /// or less.
+    /// </summary>
+    bool AdLoadTimedOut()
+    {
+        return adLoadTimeout > 0.0f && adLoadTime >= adLoadTimeout;
+    }
+
+    /// <summary>
+    /// Load waits for the menu before the ad wait starts, so a missing menu here means that the
+    /// player has moved on and an entry ad would come too late.
+    /// </summary>
+    bool PlayerInMenu()
+    {
+        return MenuController.instance != null;
     }
     
     /// <summary>
